Every time the projected list raises a change notification, the view model throws away its record of the items it has seen and copies the entire source list again, even when only one item was added, removed or moved. For large observable lists that change often, each single-item change costs a full copy and a fresh allocation sized to the whole list. A reset also walks the source once to re-attach items and then again to copy it. Change handling should cost in proportion to the change, and keep the current attach and detach behaviour and order.

The constructor subscribes to the source's CollectionChanged when the source is observable. Inside that handler, old items are detached and new items are attached from the event's item lists. On a reset, everything in `_attached` is detached and everything in `_source` is attached again. Then, unconditionally, `_attached = new List<TItem>(_source);` runs. That last line runs for every notification, whatever its kind, and it is the hot spot. A list that grows one item at a time to n items pays O(n) per add and O(n²) overall, plus one new backing array per event.

The snapshot only exists so that a later reset knows which items to detach. Between resets it just has to mirror the source. The event arguments already say where a change happened: NewStartingIndex and NewItems for an add, OldStartingIndex and OldItems for a remove, and both pairs for a replace or a move. Applying those to the snapshot touches only the changed range. It still shifts the tail of the backing array, but it does not copy into a new one. So I keep `_attached` as a single `List<TItem>` for the life of the view model, make it readonly, and update it in place.

A catch: the snapshot does not mirror the source at the start. It begins empty, and the items present at construction are not attached by this class when it is constructed. Today the first change copies them all in, so a later reset detaches them. I must not seed the snapshot from the source in the constructor, because then a reset arriving as the very first event would detach items that were never attached. That is a visible change for whoever handles DetachFromThis. Instead I add an `_attachedInSync` flag that starts false. While it is false, the next change falls back to a full copy, exactly as today, and only then does in-place updating take over. The first event behaves as it does now.

Not every source reports positions. Some collections raise Add or Remove with an index of -1, and a buggy source could report an index that does not match its contents. For any such case the in-place update gives up and refills the snapshot from the source. The failure cases are a missing item list, a negative index, or a range past the end of the snapshot. The remove step also compares the items it is about to drop, with `object.Equals`, against OldItems. It costs O(k) for k removed items and catches a source whose index and items disagree. After a successful update I compare `_attached.Count` with `_source.Count`, and a mismatch also triggers the refill. These checks mean a missing or out-of-range position, or a remove whose items disagree, costs one extra copy, which is today's cost, though a wrong but in-range insert position goes undetected.

Replace and Move both become a remove at the old index followed by an insert at the new index. For a move, NewStartingIndex refers to the item's final position, and that is its position in the list after removal, so inserting there is correct. For a replace, both indices point at the same slot. If the remove succeeds and the insert fails, the snapshot is half-updated, but the failure sends the update to the refill, so it does not matter.

Insertion builds a small typed array by casting each item of NewItems to TItem and passes it to InsertRange. Inserting items one at a time would shift the tail k times.

The reset branch is the other place that does more work than it needs to. It enumerates `_source` once through the interface to attach, then copies it again afterwards. I refill the snapshot first, using Clear and then AddRange. AddRange over an ICollection copies in bulk and reuses the existing backing array when it is big enough. Then the attach loop runs over `_attached`, which is now the concrete list with its struct enumerator. The items and their order are those of the source, so AttachToThis sees the same calls in the same order. The detach loop still runs first, over the old contents, and because the field is now typed as List it also stops allocating an interface enumerator. Since the reset branch already leaves the snapshot in sync, the per-change update runs only in the else branch.

Example one: an observable source of 10,000 items gets one item added at the end. Today the handler attaches it, then allocates a new List and copies all 10,001 references. With the new lines, UpdateAttached sees the flag set, InsertRange puts one item at index 10,000, the counts match at 10,001, and there is no allocation beyond a one-element array.

Example two: a source holding a, b, c, d, e moves c from index 2 to index 4. The event carries OldStartingIndex 2, NewStartingIndex 4 and c in both lists. The handler detaches c and then attaches c, as before. The snapshot drops c at 2, becoming a, b, d, e, and then inserts c at 4, giving a, b, d, e, c. That matches the source, so the count check passes. Today the result is the same but comes from a full copy.

Nothing outside the class changes. `_attached` and the new members are private. The only known subclass, ReadOnlyListViewModel, derives from this class and does not touch the snapshot. The handler still forwards the event and then awaits AssertAsync in the same order. The comment on `_attached` still holds, and I extend it to say the snapshot is kept up to date per change.

Removal at the front still shifts the remaining elements, so it stays O(n) in element moves. What goes away is the allocation and the copy of the whole list per event. A real gain for removals would need a different structure, and a reset-only snapshot does not justify one.

A test should use an ObservableCollection with a subclass that records attach and detach calls. It should cover a sequence of adds, removes at the front and middle, a replace and a move, followed by a reset, and check that the reset detaches exactly the items the source held just before it, in order. It should also cover a reset as the first event, where nothing is detached, and a custom source that raises Add with index -1, to prove the fallback keeps the snapshot right.

@@ -17,8 +17,26 @@
 
         /// <summary>
         /// The items as they stood after the last change, so a reset can detach those it removed.
-        /// </summary>
-        private IList<TItem> _attached = new List<TItem>();
+        /// It is kept in step with each change notification instead of being copied anew from the
+        /// source after every change.
+        /// </summary>
+        private readonly List<TItem> _attached = new List<TItem>();
+
+        /// <summary>
+        /// Whether <see cref="_attached"/> mirrors the source, so a change can be applied to it in place.
+        /// It starts false because the items present at construction are recorded only at the first change.
+        /// </summary>
+        private bool _attachedInSync;
+
+        /// <summary>
+        /// Refills the snapshot of attached items from the source, reusing its storage.
+        /// </summary>
+        private void ResyncAttached()
+        {
+            _attached.Clear();
+            _attached.AddRange(_source);
+            _attachedInSync = true;
+        }
 
         #endregion
 
@@ -66,12 +84,19 @@
                     {
                         foreach (TItem x in _attached)
                             DetachFromThis(x);
-                        foreach (TItem x in _source)
+
+                        // The snapshot is refilled first, so the source is enumerated only once
+                        // and the attach loop runs over the concrete list, in the source's order.
+                        ResyncAttached();
+                        foreach (TItem x in _attached)
                         {
                             AttachToThis(x);
                         }
                     }
-                    _attached = new List<TItem>(_source);
+                    else
+                    {
+                        UpdateAttached(e);
+                    }
 
                     // Fire event.
                     OnCollectionChanged(s, e);
@@ -80,6 +105,72 @@
                     await this.AssertAsync();
                 };
             }
+        }
+
+        #endregion
+
+        #region Attached snapshot
+
+        /// <summary>
+        /// Applies a single change to the snapshot of attached items, so that only the touched
+        /// range is shifted instead of the whole source being copied. Falls back to a full copy
+        /// when the change carries no usable positions or the snapshot has drifted.
+        /// </summary>
+        /// <param name="e">The change raised by the source.</param>
+        private void UpdateAttached(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_attachedInSync || !TryApplyToAttached(e) || _attached.Count != _source.Count)
+            {
+                ResyncAttached();
+            }
+        }
+
+        private bool TryApplyToAttached(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsertAttached(e.NewStartingIndex, e.NewItems);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemoveAttached(e.OldStartingIndex, e.OldItems);
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return TryRemoveAttached(e.OldStartingIndex, e.OldItems)
+                        && TryInsertAttached(e.NewStartingIndex, e.NewItems);
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryInsertAttached(int index, System.Collections.IList items)
+        {
+            if (items == null || index < 0 || index > _attached.Count)
+                return false;
+
+            var added = new TItem[items.Count];
+            for (int i = 0; i < added.Length; i++)
+                added[i] = (TItem)items[i];
+
+            _attached.InsertRange(index, added);
+            return true;
+        }
+
+        private bool TryRemoveAttached(int index, System.Collections.IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > _attached.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.Equals(_attached[index + i], items[i]))
+                    return false;
+            }
+
+            _attached.RemoveRange(index, items.Count);
+            return true;
         }
 
         #endregion
